A push payload can carry its deeplink, deeplink type, approval id and authenticate-user flag either on the outer notification or inside its push_content. The two levels are filled separately, so whoever handles a push must check both, cope with absent content and choose a winner alone. Let a notification answer directly which value applies. The outer value wins and the nested one fills in when the outer is missing or empty. The deeplink type always comes from the level that supplied the link. Authentication is wanted if either level asks for it. Existing properties and the JSON stay as they are.

PushNotification maps push_deeplink, push_deeplink_type, approval_id and push_authenticate_user, and the summary on PushContent says outright that the nested object repeats those same keys and that the two sets are filled independently. That is an honest description of the payload, but it leaves the interesting question open: when a value arrives at only one level, or at both, which one should the app act on? Nothing in these lines answers it, and the header comment even states that the classes hold no logic.

The cost lands on callers. ComprisedPNModel exposes a PushNotification through its notification property, so whatever reads that model gets the outer fields and the nested object side by side. A reader that looks only at PushDeeplink misses a link sent inside push_content, and one that reaches into PushContent has to remember that the property is null when the key is absent. Probably each consumer makes this choice a little differently, though how they do it still has to be checked.

The rule belongs on PushNotification, because it is the only one of the two types that can see both levels. I add read-only members there: EffectiveDeeplink, EffectiveDeeplinkType, EffectiveApprovalId and EffectiveAuthenticateUser. The mapped properties keep their names, types and accessors, so code that reads the raw values today goes on getting exactly what was sent.

An alternative is to copy nested values into the empty outer properties once deserialization finishes. I decide against it. That would change what PushDeeplink returns to existing readers, and serializing the object again would emit outer keys that never arrived. Computing on read also means that an object built or altered in code gives the right answer without any extra step.

For the strings, the outer value wins whenever it is neither null nor empty. I treat an empty string as missing, since an empty link or approval id gives the app nothing to act on. If the nested value is no better, the outer one is returned as it stands, so a null stays null and an empty string stays empty. I prefer that to swapping one kind of nothing for another.

The deeplink type needs more care than a field-by-field fallback. Suppose the outer level has push_deeplink "screen-a" and no type, while push_content has push_deeplink "screen-b" with type "web". Falling back on each field separately would pair "screen-a" with "web", a combination neither level described. So one private check, UsesContentDeeplink, decides the level for the pair, and both members follow it. In this example they give "screen-a" and null, which is what the outer level really said.

The same check covers the opposite stray case. If no level carries a link but the outer one carries a type, the check is false and the outer type comes back unchanged. If the link sits outside and only the type sits in push_content, the type stays null. That last one is a deliberate limit: I would sooner return no type than borrow one from a level that did not supply the link, and the member's comment says so.

The flag cannot follow the same rule. PushAuthenticateUser is a plain bool, so a missing key and an explicit false look identical after deserialization, and "outer wins when present" has no meaning for it. Making it nullable would allow the distinction but would break callers that use it as a bool. Combining the two with a logical or is the sensible reading: if either level asks for authentication, the answer is true. The consequence is that an explicit outer false does not override a nested true, so I extend the comment on the existing property to point out that the two cases are indistinguishable.

Serialization is the other thing to protect. Json.NET includes public properties by default, even ones without a JsonProperty attribute, so plain getters would show up as four new keys in any output. JsonIgnore keeps them out, and it also stops a payload key with one of those names from being matched to them. It lives in the Newtonsoft.Json namespace that is already imported. The private check carries no attribute and is skipped by default, so it needs nothing further.

Take a payload with no outer push_deeplink or approval_id, and a push_content holding push_deeplink "screen-b", push_deeplink_type "web", approval_id "42" and push_authenticate_user true. Today PushDeeplink, PushDeeplinkType and ApprovalId are null and PushAuthenticateUser is false, and the useful values are found only by going into PushContent. Those four still read the same afterwards, while the new members give "screen-b", "web", "42" and true. With the push_content key missing altogether, the new members simply mirror the outer fields and do not throw, because every path checks PushContent for null before touching it.

Tests should pin down that payload, the same one without push_content, and the conflicting case where the type has to stay with its link. An empty outer approval_id beside a filled nested one deserves a case, as does a flag that is true at only one level, tried both ways round. One more should serialize a notification and confirm that no Effective name appears in the text. The comments need to move along with the code: the header can no longer claim the classes hold no logic, and the PushContent summary should say where the two levels are reconciled.

@@ -2,8 +2,9 @@
  * Json.NET data classes for a push notification payload: PushNotification holds the outer fields
  * and nests a PushContent, which in turn nests a Params object. Each JsonProperty attribute maps a
  * snake_case or camelCase JSON key onto a PascalCase property, so renaming a property leaves the
- * JSON key unchanged. The classes hold no logic; Json.NET fills them when deserializing and reads
- * them when serializing.
+ * JSON key unchanged. Json.NET fills the mapped properties when deserializing and reads them when
+ * serializing. The only logic is in the read-only "Effective" members of PushNotification, which
+ * choose between values that can arrive at either level and are themselves kept out of the JSON.
  */
 using Newtonsoft.Json;
 
@@ -21,12 +22,45 @@
         public string PushDeeplinkType { get; set; }
 
         /// <summary>
+        /// The deeplink to act on: the outer push_deeplink, or the one inside push_content when the
+        /// outer one is missing or empty.
+        /// </summary>
+        [JsonIgnore]
+        public string EffectiveDeeplink
+        {
+            get { return UsesContentDeeplink ? PushContent.PushDeepLink : PushDeeplink; }
+        }
+
+        /// <summary>
+        /// The type that belongs to EffectiveDeeplink. It is always taken from the level that
+        /// supplied the link, so it can be null even if the other level has a type.
+        /// </summary>
+        [JsonIgnore]
+        public string EffectiveDeeplinkType
+        {
+            get { return UsesContentDeeplink ? PushContent.PushDeepLinkType : PushDeeplinkType; }
+        }
+
+        private bool UsesContentDeeplink
+        {
+            get
+            {
+                return string.IsNullOrEmpty(PushDeeplink)
+                    && PushContent != null
+                    && !string.IsNullOrEmpty(PushContent.PushDeepLink);
+            }
+        }
+
+        /// <summary>
         /// Typed as object, so Json.NET keeps whatever the key holds: a primitive value for a
         /// scalar, or a JToken for a nested object or array.
         /// </summary>
         [JsonProperty("push_category")]
         public object PushCategory { get; set; }
 
+        /// <summary>
+        /// Null when the key is missing; the effective values then rest on the outer fields alone.
+        /// </summary>
         [JsonProperty("push_content")]
         public PushContent PushContent { get; set; }
 
@@ -37,16 +71,46 @@
         public string ApprovalId { get; set; }
 
         /// <summary>
-        /// A bool, so a missing key deserializes to false.
+        /// The approval id to act on: the outer approval_id, or the one inside push_content when the
+        /// outer one is missing or empty.
+        /// </summary>
+        [JsonIgnore]
+        public string EffectiveApprovalId
+        {
+            get
+            {
+                bool useContent = string.IsNullOrEmpty(ApprovalId)
+                    && PushContent != null
+                    && !string.IsNullOrEmpty(PushContent.ApprovalId);
+                return useContent ? PushContent.ApprovalId : ApprovalId;
+            }
+        }
+
+        /// <summary>
+        /// A bool, so a missing key deserializes to false and looks the same as an explicit false.
         /// </summary>
         [JsonProperty("push_authenticate_user")]
         public bool PushAuthenticateUser { get; set; }
+
+        /// <summary>
+        /// True when either level asks for the user to be authenticated.
+        /// </summary>
+        [JsonIgnore]
+        public bool EffectiveAuthenticateUser
+        {
+            get
+            {
+                return PushAuthenticateUser
+                    || (PushContent != null && PushContent.PushAuthenticateUser);
+            }
+        }
     }
 
     /// <summary>
     /// Repeats several outer keys (push_deeplink, push_deeplink_type, approval_id,
     /// push_authenticate_user), so the same values can arrive at either level; the two sets are
-    /// filled independently of each other.
+    /// filled independently of each other. The effective members of PushNotification settle which
+    /// value applies.
     /// </summary>
     public class PushContent
     {
